The item class and the cache model it wraps share the name ResourcePriceAccess, so the model's qualified path is repeated wherever it is used and needs a comment to explain it. Give the model one distinct, readable name within this file, with no change for callers.

The class declaration passes Model.Cache.ResourcePriceAccess to CacheItem, and the Load override spells out the same path for its parameter. The qualification is necessary, because inside this namespace the bare name means the item class itself. The summary above the class exists only to explain that collision. A reader of Load has no such explanation nearby and has to notice the prefix to see that the parameter is the record and not another item.

I want the path written once, under a name that says which of the two classes is meant. A using alias, ResourcePriceAccessModel, does this without creating a type. Renaming either class would also end the collision, but other files probably rely on both names. A small subclass of the model would be worse: it would be a different type, so Load would no longer accept the records it takes today. I keep the alias target in the same relative form the declaration already uses, since the alias sits inside the same namespace block and the path resolves from there just as it does now.

The summary becomes false once the qualification is gone, so it has to change too. The reason for the separate name moves to the alias, and the summary can then say what the class is for.

Nothing differs at run time. Today CacheItem is closed over the cache model, and a record with OFF_Id 3 handed to Load has that office copied first; with the alias the base type, the override's signature and that result are identical. By contrast, writing plain ResourcePriceAccess in Load, under either version, names the item class, and the override no longer matches. The compiler therefore covers most of the risk. A test worth having passes a cache model instance to Load through a CacheItem reference and checks that the item takes over its values. It should pass equally before and after.

@@ -15,11 +15,15 @@
     using Quavozo.K2.Model;
     using Quavozo.K2.Model.Cache;
 
+    // The cache model class shares its name with the item class below, so it gets a distinct name
+    // here instead of being qualified at every use.
+    using ResourcePriceAccessModel = Model.Cache.ResourcePriceAccess;
+
     /// <summary>
-    /// The type argument is the cache model class from Quavozo.K2.Model.Cache, not this class; the
-    /// full qualification is needed because both share the name ResourcePriceAccess.
+    /// Presents one cached resource price access record as a selectable item. The record itself is
+    /// the ResourcePriceAccessModel given as the type argument.
     /// </summary>
-    public class ResourcePriceAccess : CacheItem<Model.Cache.ResourcePriceAccess>
+    public class ResourcePriceAccess : CacheItem<ResourcePriceAccessModel>
     {
         #region Public Interface RPA_Id (type int)
 
@@ -291,7 +295,7 @@
             return _cache.GetResourcePriceAccesses(OFF_Id, ids);
         }
 
-        public override void Load(Model.Cache.ResourcePriceAccess model)
+        public override void Load(ResourcePriceAccessModel model)
         {
             // OFF_Id is copied first, before any RPA value, so the item carries its office as soon
             // as the other fields start changing.
